The record of deleted message IDs forgets the wrong ones. When an ID that is already held is added again, the second add is ignored and the ID keeps its old place, so it can be dropped as the oldest although it was deleted a moment ago. From then on it counts as not deleted. An ID added again should count as the most recent one and outlive IDs not added since. Checking, adding and dropping should also stop searching or shifting the whole record while the lock is held. The limit of 300 stays.

The class answers one question: was this message ID deleted recently? It keeps at most 300 IDs, and when there are more it drops from the front. The weak point is what "oldest" means. Add first asks `_list.Contains(id)` and does nothing when the ID is there, so position depends on the first time an ID arrives and never on the latest. The comment there says so outright: re-adding does not protect an ID from being dropped.

That matters because of how the answer is used. The mail server code returns null when `HasId` says an ID is known, and it records IDs through `Add`; the mail timer also asks `HasId` and calls `Clear`. An ID that falls out too early makes `HasId` return false, and the message is then probably treated as live again. An ID that has just been reported as deleted is the last one I want to lose.

A concrete run shows it. Start empty, add 1 to 300, add 1 again, then add 301. Under the present lines the second add of 1 changes nothing, so 1 is still at index 0. Adding 301 makes the count 301, the excess is 1, and `RemoveAt(0)` drops 1. `HasId(1)` is now false while `HasId(2)` is true, although 2 was added once and long before the second add of 1. With the new lines the second add moves 1 behind 300, the front becomes 2, and adding 301 drops 2. `HasId(1)` is true and `HasId(2)` is false.

The smallest cure would be to call `Remove(id)` on the list and then append. That gives the right order, but it adds one more scan and one more shift of elements to a structure that already scans on every `Contains` and shifts everything on every `RemoveAt(0)`, all inside the lock. With 300 entries that is not dramatic, yet the list is the wrong shape for the job once entries have to move from the middle to the end. I would rather settle order and lookup together.

So I keep the order in a `LinkedList<long>` and put a dictionary beside it that maps each ID to its node. The lookup becomes a dictionary query, moving an ID means detaching its node and attaching it at the end, and dropping the oldest means removing the first node. None of these steps depends on how many IDs are held. A plain `HashSet<long>` with a queue would make lookup quick too, but a queue cannot move an entry from its middle, and that move is the point of the work.

Two structures have to agree at all times, and that shapes the order of operations. For a new ID I create the node, put it in the dictionary, and only then attach it to the list. If the dictionary fails to grow, the list has not been touched. Attaching an existing node allocates nothing. For a known ID the dictionary does not change at all, because the same node is reused. When dropping, I read the value of the first node, take it out of the dictionary, and then remove the node from the list.

The same concern makes me drop the empty catch blocks in these places. Around a single list they hide errors that are hardly possible; around two structures they would hide exactly the failure that leaves them out of step. In `HasId` the catch followed by `return false` would turn an error into "not deleted", and a `ContainsKey` on a `long` key has nothing to throw in normal use. The handler in the dropping loop, which writes to the log, keeps its place and its message.

Re-adding returns straight after the move, before the excess is worked out. That is safe because moving a node does not change the count, and a new ID is always followed by the trimming step. The excess itself is computed as before, with the number 300 now held in a named constant. At 300 entries it is 0 and nothing is dropped; at 301 it is 1 and one ID goes. Re-adding the ID that is already newest detaches and reattaches the same node, which leaves the order as it was.

`Clear` today returns early on an empty list, clears inside a swallowing try, and then clears a second time. Clearing an empty collection is harmless, so the early return buys nothing, and the second call only repeats the first. It becomes one clear of the list and one of the dictionary. Forgetting the dictionary here would be the nastiest mistake available: `HasId` would go on saying true for IDs that should be gone.

For callers, `Add`, `HasId`, `Clear` and `Instance` keep their signatures, and the only result that differs is which ID is dropped after a re-add. `_list` keeps its name but changes its type, and it is protected. Since the class is used as a singleton through `Instance`, a subclass that touches the field is unlikely, but a quick search is worthwhile. The comments that speak of insertion order, index 0 and a linear search become false and have to be rewritten with the code.

A test should call `Clear` first, because the instance is shared. It should pin the run above, with 1 kept and 2 dropped, and the plain case where adding 1 to 301 without repeats still drops only 1. It should also check that adding 5 twice and then 300 other IDs leaves `HasId(5)` false, which shows that a repeat does not keep an ID past 300 newer ones. Last, after `Clear` every earlier ID must be unknown, and adding one of them again must work.

@@ -1,7 +1,8 @@
 /*
- * Thread-safe singleton that remembers up to 300 message IDs, dropping the oldest first once the
- * list grows past that. Add, HasId and Clear all lock the same object, so lookups never see a list
- * half-trimmed.
+ * Thread-safe singleton that remembers up to 300 message IDs. Once it holds more than that, the ID
+ * whose last Add lies furthest back is dropped first. A linked list keeps the order and a
+ * dictionary answers lookups. Add, HasId and Clear all lock the same object, so no caller ever sees
+ * the two out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 
         private static readonly DeletedMessageIds _instance = new DeletedMessageIds();
         /// <summary>
-        /// Kept in insertion order; index 0 is always the oldest ID still held.
+        /// Highest number of IDs held at once.
         /// </summary>
-        protected List<long> _list = new List<long>();
+        protected const int MaxIds = 300;
+
+        /// <summary>
+        /// Ordered by last Add; the first node is always the next ID to be dropped.
+        /// </summary>
+        protected LinkedList<long> _list = new LinkedList<long>();
+
+        /// <summary>
+        /// Maps each ID in _list to its node; both always hold the same IDs.
+        /// </summary>
+        protected Dictionary<long, LinkedListNode<long>> _nodes = new Dictionary<long, LinkedListNode<long>>();
 
         protected Object _lockObject = new Object();
 
@@ -38,19 +49,22 @@
         {
             lock (_lockObject)
             {
-                try
+                LinkedListNode<long> node;
+                if (_nodes.TryGetValue(id, out node))
                 {
-                    // A duplicate ID is ignored and keeps its old position, so re-adding does not
-                    // protect it from being dropped.
-                    if (!_list.Contains(id))
-                    {
-                        _list.Add(id);
-                    }
+                    // Added again: the ID becomes the newest one. The count does not change, so
+                    // there is nothing to trim.
+                    _list.Remove(node);
+                    _list.AddLast(node);
+                    return;
                 }
-                catch { }
-                // Number of entries over the cap of 300; with 301 entries this is 1 and one ID is
+                // Dictionary first: if it fails to grow, the list is still untouched.
+                node = new LinkedListNode<long>(id);
+                _nodes.Add(id, node);
+                _list.AddLast(node);
+                // Number of entries over the cap; with 301 entries this is 1 and one ID is
                 // removed from the front.
-                int count = _list.Count - 300;
+                int count = _list.Count - MaxIds;
                 if (count < 1)
                 {
                     return;
@@ -59,7 +73,8 @@
                 {
                     try
                     {
-                        _list.RemoveAt(0);//first in first out
+                        _nodes.Remove(_list.First.Value);
+                        _list.RemoveFirst();//least recently added goes first
                     }
                     catch (Exception ee)
                     {
@@ -72,31 +87,16 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    // Linear search over at most 300 entries.
-                    return _list.Contains(id);
-                }
-                catch { }
+                return _nodes.ContainsKey(id);
             }
-            return false;
         }
 
         public void Clear()
         {
             lock (_lockObject)
             {
-                // An empty list returns early.
-                if (_list.Count == 0)
-                {
-                    return;
-                }
-                try
-                {
-                    _list.Clear();
-                }
-                catch { }
                 _list.Clear();
+                _nodes.Clear();
             }
         }
     }
